The datapath cell component definition can say whether a port is a registered output, but nothing more about the two output forms. Every registered output has a combinational twin, yet a "no" today could mean the twin, an input, or a chain or parallel port, and nothing says which twin goes with which. Callers have to know the pairs themselves.

The definition should also say whether a port is a combinational output, and give the registered or combinational form of any paired output, or nothing for a port without a pair. The existing registered check, port names and port order must stay as they are.

The datapath cell definition creates sixteen registered outputs and then sixteen combinational ones, in the same order and with the same base names. That relation is real in the design of the component, but the code only carries it in naming and in comments. The one question it answers about the two groups is IsRegistered, which compares a port's definition with each Reg field in turn and returns true on the first match.

The weakness lies in what false means there. A port built on so_comb fails all sixteen comparisons and gets false. A port built on p_out fails the same sixteen and also gets false. The first is the unregistered form of an output that does have a registered form; the second has no such form at all. Code that needs to tell them apart cannot do it from this answer.

The second gap is the pairing itself. If I hold ff0Comb and want the registered version of the same output, nothing here gives me ff0Reg. I would have to write the correspondence down wherever I need it, and the sixteen pairs would then live in several places. The mapped datapath cell already fetches signals through both ce0Reg and ce0Comb by field, and the timing model reads cMsbComb, so both groups clearly matter to the rest of the program.

So I want the definition to own the pairing. I put it in one private method, FindOutputPair, with one line per pair: the Reg field and the Comb field side by side. It takes a port definition and hands back both members of the pair it belongs to. A small static helper, MatchPair, does the comparison for a single line, and the lines are joined with the short-circuit or, so the search stops at the first pair that matches.

On top of that sit the public questions. IsRegistered asks for the pair and then checks that the port's definition is the Reg member. IsCombinational does the same against the Comb member. GetRegisteredForm and GetCombinationalForm return the respective member of the pair, whichever of the two they were given. A caller can therefore normalise a definition without first finding out which form it holds.

Returning the argument itself when it is already in the wanted form is deliberate. The alternative is a method that always returns the opposite twin, but then a caller wanting the registered form has to test first and call second. With the form-based version, GetRegisteredForm on ff0Comb and on ff0Reg both give ff0Reg, and comparing the result with the argument still reveals which one was passed.

I considered deriving the twin from the port name, swapping the _reg ending for _comb. The names would allow it, since every pair shares its base. But it turns a relation between known objects into string handling, and a future output whose name happens to end in _reg would silently join the group. The present check compares definitions, not text, and I prefer to keep that.

Two parallel arrays, one per group, would also work, with the index as the link. That makes the pairing positional again, which is what I am trying to get away from: one entry out of place shifts every pair after it and nothing looks wrong. It would also mean either building arrays on each call or keeping them as members. A definition like this is probably saved and restored along with its design, so I would rather not add stored state whose handling there would have to be checked. Reading the existing fields at the time of the question needs no new state.

The detail to get right is what comes back when nothing matches. C# requires both out parameters to be assigned, and if MatchPair simply copied its pair into them, a failed search would leave the last pair, f1BlkStatReg and f1BlkStatComb, in the caller's hands. MatchPair therefore assigns null to both unless the pair matches. After a failed search both are null, and the two lookup methods can return the member directly without looking at the boolean result.

Take a port built on z1_reg. Under the present lines the seventh comparison matches and IsRegistered returns true. Under the new ones the seventh pair matches, reg is z1Reg, and the check against reg gives true again. IsCombinational gives false for the same port because the definition is not z1Comb, and GetCombinationalForm on its definition gives z1Comb.

Now a port built on f0_comb. Today all comparisons fail and the answer is false, with nothing further to learn. Afterwards IsRegistered is still false: the fourth pair matches, but the definition is the comb member. IsCombinational returns true, and GetRegisteredForm on the definition returns ff0Reg, the port named f0_reg. For p_out, in contrast, no pair matches, so both checks are false and both lookups return null. chain_out behaves the same way, which is worth a word where those ports are created, since they are outputs and a reader might expect them to have twins.

IsRegistered keeps its signature and its answers for every port, because the sixteen Reg fields it used to test are exactly the Reg members of the sixteen pairs. The order of the comparisons shifts slightly for the bus and block status outputs, but each definition is a separate object from its own AddPortDef call, so order cannot affect the outcome. The AddPortDef calls themselves stay untouched, which keeps port names and creation order as they are.

Several comments have to follow. The opening comment speaks of two questions and of IsRegistered comparing against the Reg fields, and neither remains accurate. The notes beside the two output groups in the constructor should mention the pairing, and the field declarations deserve a reminder that a new Reg or Comb field needs its line in FindOutputPair. Forgetting that line is the main mistake left open, just as forgetting to extend the old condition was before.

A test should walk all sixteen pairs by field and check four things for each: the Reg port is registered and not combinational, the Comb port is the reverse, both lookups given either member return the right form, and the two forms differ. It should also take Clock, CSAddr, ChainOut and POut as ports without a pair and expect false twice and null twice. f1BlkStatReg and f1BlkStatComb deserve an explicit case, since they sit on the last line and would be the values leaking out if a failed match did not clear its results.

@@ -1,11 +1,11 @@
 /*
- * Defines the ports of the datapath cell component and answers two questions about them: whether a
- * port definition was marked routable, and whether a port belongs to the registered group of
- * outputs. The design-bound constructor creates every port in a fixed order. It passes most of
- * them through MakeRoutable, which records them in m_routablePorts, and IsRoutable later reads
- * that list. IsRegistered compares a port's definition by reference against the sixteen Reg
- * fields. Each Reg output has a Comb twin with the same base name, but only the Reg set counts as
- * registered.
+ * Defines the ports of the datapath cell component and answers questions about them: whether a
+ * port definition was marked routable, whether a port is a registered or a combinational output,
+ * and which definition is the other form of the same output. The design-bound constructor creates
+ * every port in a fixed order. It passes most of them through MakeRoutable, which records them in
+ * m_routablePorts, and IsRoutable later reads that list. Each Reg output has a Comb twin with the
+ * same base name. FindOutputPair is the one place that spells out which Reg field goes with which
+ * Comb field; IsRegistered, IsCombinational and the lookups between the two forms rest on it.
  */
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -53,9 +53,9 @@
             D0Load = MakeRoutable( AddPortDef( "d0_load", CyDirection.Input, CySignalType.Routable ) );
             D1Load = MakeRoutable( AddPortDef( "d1_load", CyDirection.Input, CySignalType.Routable ) );
 
-            // These sixteen registered outputs are exactly the set that IsRegistered tests. Field
-            // and port names differ slightly: field ff0Reg is port f0_reg, and cMsbReg is
-            // cmsb_reg.
+            // These sixteen registered outputs are exactly the set that IsRegistered accepts. Each
+            // is paired with its combinational twin in FindOutputPair. Field and port names differ
+            // slightly: field ff0Reg is port f0_reg, and cMsbReg is cmsb_reg.
             ce0Reg = MakeRoutable( AddPortDef( "ce0_reg", CyDirection.Output, CySignalType.Routable ) );
             cl0Reg = MakeRoutable( AddPortDef( "cl0_reg", CyDirection.Output, CySignalType.Routable ) );
             z0Reg = MakeRoutable( AddPortDef( "z0_reg", CyDirection.Output, CySignalType.Routable ) );
@@ -74,8 +74,9 @@
             f1BlkStatReg = MakeRoutable( AddPortDef( "f1_blk_stat_reg", CyDirection.Output, CySignalType.Routable ) );
 
             // Combinational twins of the registered outputs, in the same order. They are routable,
-            // but IsRegistered returns false for them; for example, a port built on f0_comb is not
-            // registered.
+            // and IsCombinational accepts exactly this set, while IsRegistered returns false for
+            // them; for example, a port built on f0_comb is combinational and its registered form
+            // is f0_reg.
             ce0Comb = MakeRoutable( AddPortDef( "ce0_comb", CyDirection.Output, CySignalType.Routable ) );
             cl0Comb = MakeRoutable( AddPortDef( "cl0_comb", CyDirection.Output, CySignalType.Routable ) );
             z0Comb = MakeRoutable( AddPortDef( "z0_comb", CyDirection.Output, CySignalType.Routable ) );
@@ -94,7 +95,8 @@
             f1BlkStatComb = MakeRoutable( AddPortDef( "f1_blk_stat_comb", CyDirection.Output, CySignalType.Routable ) );
 
             // The chain and parallel ports are left out of m_routablePorts, so IsRoutable returns
-            // false for all four.
+            // false for all four. chain_out and p_out are outputs, but they exist in one form only
+            // and belong to no registered/combinational pair.
             ChainIn = AddPortDef( "chain_in", CyDirection.Input, CySignalType.Routable );
             ChainOut = AddPortDef( "chain_out", CyDirection.Output, CySignalType.Routable );
             PIn = AddPortDef( PARALLEL_IN, CyDirection.Input, null, 8, CySignalType.Routable );
@@ -116,28 +118,46 @@
 
         public bool IsRegistered( CyPort port )
         {
-            // Compares the port's definition with each Reg field in turn and returns true on the
-            // first match, for example a port built from z1_reg. Any other definition, including
-            // the Comb twins and all inputs, falls through to false.
-            if ( port.PortDef == ce0Reg ||
-                port.PortDef == cl0Reg ||
-                port.PortDef == z0Reg ||
-                port.PortDef == ff0Reg ||
-                port.PortDef == ce1Reg ||
-                port.PortDef == cl1Reg ||
-                port.PortDef == z1Reg ||
-                port.PortDef == ff1Reg ||
-                port.PortDef == ovMsbReg ||
-                port.PortDef == coMsbReg ||
-                port.PortDef == cMsbReg ||
-                port.PortDef == soReg ||
-                port.PortDef == f0BusStatReg ||
-                port.PortDef == f1BusStatReg ||
-                port.PortDef == f0BlkStatReg ||
-                port.PortDef == f1BlkStatReg
-                )
-                return true;
-            return false;
+            // True only for the Reg member of a pair, for example a port built from z1_reg. The
+            // Comb twins find their pair but are not its Reg member; all other ports find none.
+            CyPortDef reg;
+            CyPortDef comb;
+            return FindOutputPair( port.PortDef, out reg, out comb ) && port.PortDef == reg;
+        }
+
+        /// <summary>
+        /// Counterpart of IsRegistered: true only for the Comb member of a pair. Inputs, chain_out
+        /// and p_out are neither registered nor combinational.
+        /// </summary>
+        public bool IsCombinational( CyPort port )
+        {
+            CyPortDef reg;
+            CyPortDef comb;
+            return FindOutputPair( port.PortDef, out reg, out comb ) && port.PortDef == comb;
+        }
+
+        /// <summary>
+        /// Returns the registered form of a paired output. A definition that is already registered
+        /// comes back unchanged; a definition that belongs to no pair gives null.
+        /// </summary>
+        public CyPortDef GetRegisteredForm( CyPortDef pd )
+        {
+            CyPortDef reg;
+            CyPortDef comb;
+            FindOutputPair( pd, out reg, out comb );
+            return reg;
+        }
+
+        /// <summary>
+        /// Returns the combinational form of a paired output. A definition that is already
+        /// combinational comes back unchanged; a definition that belongs to no pair gives null.
+        /// </summary>
+        public CyPortDef GetCombinationalForm( CyPortDef pd )
+        {
+            CyPortDef reg;
+            CyPortDef comb;
+            FindOutputPair( pd, out reg, out comb );
+            return comb;
         }
 
         /// <summary>
@@ -151,11 +171,51 @@
         }
 
         /// <summary>
+        /// Finds the registered/combinational pair that pd belongs to, as either member. Returns
+        /// false, with reg and comb both null, when pd is in no pair. This is the only list of the
+        /// pairs, one line for each.
+        /// </summary>
+        bool FindOutputPair( CyPortDef pd, out CyPortDef reg, out CyPortDef comb )
+        {
+            return MatchPair( pd, ce0Reg, ce0Comb, out reg, out comb ) ||
+                MatchPair( pd, cl0Reg, cl0Comb, out reg, out comb ) ||
+                MatchPair( pd, z0Reg, z0Comb, out reg, out comb ) ||
+                MatchPair( pd, ff0Reg, ff0Comb, out reg, out comb ) ||
+                MatchPair( pd, ce1Reg, ce1Comb, out reg, out comb ) ||
+                MatchPair( pd, cl1Reg, cl1Comb, out reg, out comb ) ||
+                MatchPair( pd, z1Reg, z1Comb, out reg, out comb ) ||
+                MatchPair( pd, ff1Reg, ff1Comb, out reg, out comb ) ||
+                MatchPair( pd, ovMsbReg, ovMsbComb, out reg, out comb ) ||
+                MatchPair( pd, coMsbReg, coMsbComb, out reg, out comb ) ||
+                MatchPair( pd, cMsbReg, cMsbComb, out reg, out comb ) ||
+                MatchPair( pd, soReg, soComb, out reg, out comb ) ||
+                MatchPair( pd, f0BusStatReg, f0BusStatComb, out reg, out comb ) ||
+                MatchPair( pd, f0BlkStatReg, f0BlkStatComb, out reg, out comb ) ||
+                MatchPair( pd, f1BusStatReg, f1BusStatComb, out reg, out comb ) ||
+                MatchPair( pd, f1BlkStatReg, f1BlkStatComb, out reg, out comb );
+        }
+
+        /// <summary>
+        /// Tests pd against one pair. The out values are cleared on a mismatch so that a failed
+        /// search never hands back the last pair tried.
+        /// </summary>
+        static bool MatchPair( CyPortDef pd, CyPortDef pairReg, CyPortDef pairComb,
+            out CyPortDef reg, out CyPortDef comb )
+        {
+            bool match = pd == pairReg || pd == pairComb;
+            reg = match ? pairReg : null;
+            comb = match ? pairComb : null;
+            return match;
+        }
+
+        /// <summary>
         /// Names of the parallel ports, used for PIn and POut and visible to other internal code.
         /// </summary>
         internal const string PARALLEL_IN = "p_in";
         internal const string PARALLEL_OUT = "p_out";
 
+        // Registered outputs. Each one is paired with its Comb twin in FindOutputPair; a field
+        // added here needs a twin below and a line there.
         public readonly CyPortDef ce0Reg;
         public readonly CyPortDef cl0Reg;
         public readonly CyPortDef z0Reg;
@@ -173,6 +233,7 @@
         public readonly CyPortDef f1BusStatReg;
         public readonly CyPortDef f1BlkStatReg;
 
+        // Combinational outputs, the twins of the Reg fields above and in the same order.
         public readonly CyPortDef ce0Comb;
         public readonly CyPortDef cl0Comb;
         public readonly CyPortDef z0Comb;
